A signal group carries configured minimum green and red times, but colour requests never take them into account, so a green can end after a single step. We want an opt-in mode per signal group in which a request that comes too early waits until the minimum time of the current target colour is over and then runs by itself. The latest request counts, and asking for the current target again withdraws the waiting one. Setting a colour without transition stays immediate. Callers should be able to read the remaining minimum time and the waiting colour. By default nothing changes.

The signal group already knows its minimum times. MinGreen and MinRed read and write the configuration object, and an unset value reads as 0. What is missing is any effect on a colour change: SetColorTransitionAndTargetColor looks at two things only, whether the requested colour already is the target and whether more than one transition entry is pending. Neither test asks how long the present colour has been on.

The other half of the answer exists as well. Duration goes up by one per simulation step, SetColorWithoutTransition sets it to 0, and it is set back to 0 in the step that begins with the last transition entry. So once a transition has run out, Duration counts the steps of the target colour itself, without the yellow phase before it. That is exactly the number a minimum time has to be compared with, and I need no second counter.

Take MinGreen 5, TransTimeGreenRed 3, a green target with no pending entries, and Duration 2. A request for a non-green colour today passes both tests, the target changes at once, three BILD_GELB entries are pushed, and the next pop returns BILD_GELB. The green has lasted two steps instead of five. The configured value is there to be read, but it has prevented nothing.

With the new mode on, the same request finds three steps remaining and is held. The target stays green and Duration runs on through 3, 4 and 5 in the next three steps. The fourth step begins with nothing remaining, so it starts the change first: Duration goes to 0 and then to 1, and the pop in that step returns the first BILD_GELB. The green has had its five steps.

Simply refusing an early request would be less code, but it only works if the sender repeats its wish in every step. A sender that reports changes only would lose the change for good, and the group would stay green. Holding the request serves both kinds: a repeated request just stores the same colour again, and a single one is carried out when its time comes.

I keep one held colour and not a queue. The stack describes steps that are already decided, whereas a held request is only the latest wish, so a newer request should overwrite it. A request for the present target then means that the sender no longer wants the change, and it has to clear the held colour. Today that case returns early without touching anything, which would leave an outdated change waiting, so this branch needs its own small body.

The point at which a held request is released matters. If I released it after IncreaseDuration, the step that raises Duration to 5 would already start the yellow, and the green would be seen for four steps only. Releasing it at the very start of SetupNextSimualtionStep makes it behave like a request that arrives between two steps. With a transition time of 1 this also works: the single entry is pushed, Duration becomes 1 and is set back to 0, and that step shows the transition colour.

All this assumes that a step is first set up and then popped, which is probably how the callers drive it but still has to be checked. If the pop comes first, Duration is probably one step ahead of what has been shown, and the minimum would come out one step short. That would be a property of the existing counter, and I do not want to correct it here, because other readers of Duration may rely on it.

During a transition the target colour has not appeared yet, so its whole minimum time is still ahead, whatever Duration says at that moment. MinTimeRemaining therefore returns the full minimum while entries are pending. In the new mode this changes two existing rules: a request with more than one entry pending is held and no longer ignored, and one with a single entry left is held and does not replace the transition. When the minimum time is 0, nothing remains and both old rules apply as before.

For the choice between the two minimum times I follow the split that the request method already makes: BILD_GRUEN is one side and every other colour the other. So a green target uses MinGreen and anything else uses MinRed. I could try to tell real red from other non-green colours, but the class draws no such line when it picks a transition, and a different rule for the minimum would be hard to explain.

SetColorWithoutTransition stays an immediate switch even in the new mode, since its purpose is to set a state and not to request one. It must drop a held colour, though, or an older wish would overrule the state just set. Clearing it there also covers the start of every requested change, because those set their target through the same method. That gives me one place for the cleanup.

The mode has to be off by default. Intersection creates its groups with new Signalgroup(confSg), and those groups must keep switching exactly as they do now, so I use a settable property and leave the constructors alone. While it is off, the only new work is clearing a field that is already null and a release check that finds nothing. If the mode is switched off while a request waits, that request is carried out at the next step that begins without pending entries, which seems fairer than losing it.

There is one effect at the start that I accept. A new group has Duration 0, so with the mode on its initial colour must serve its minimum time too, and a first green request against a non-green start waits for MinRed. This is the cautious reading, because the group cannot know how long the colour was on before. The remaining time and the held colour are readable, so a caller can tell why a group is still waiting.

Tests should pin down the example above step by step, including that Duration is 5 just before the release and that the fourth step pops BILD_GELB. Further cases are a held request replaced by a later one, one withdrawn by asking for the target, one made in the middle of a transition, and one dropped by SetColorWithoutTransition. A last test should run the example with the mode left off and expect the immediate change, so that the default is protected.

@@ -4,8 +4,12 @@
  * transition time is positive, pushes that many BILD_ROTGELB entries for a green target or
  * BILD_GELB entries for any other; readers see the transition first through PeekColor and consume
  * it through PopColor. Timing values come from the configuration object and read as 0 when unset.
+ * With ObserveMinTimes switched on, a request that comes before the minimum time of the target
+ * colour is over does not change the target yet: it is held and carried out at the start of the
+ * first simulation step after that time. Only the latest request is held.
  * The file also defines SimPtTelegram, a plain value type for Pt telegram data.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Telririo.Evvotix.Shared.SimAdapter.Model;
@@ -21,6 +25,11 @@
         /// </summary>
         VissimSignalColor _signalColor;
         readonly System.Collections.Generic.Stack<VissimSignalColor> _transitionColorStack = new Stack<VissimSignalColor>();
+        /// <summary>
+        /// Holds the requested colour that waits for the minimum time of the target colour; null
+        /// when no request is waiting.
+        /// </summary>
+        VissimSignalColor? _heldColor;
 
         public Signalgroup(SimAdapterSignalgroup configSg)
         {
@@ -49,6 +58,10 @@
             set => _configSg.MinGreenTime = value;
         }
 
+        /// <summary>
+        /// Applies to every target colour other than green. Like MinGreen it only delays colour
+        /// requests while ObserveMinTimes is on.
+        /// </summary>
         public int MinRed
         {
             get => _configSg.MinRedTime ?? 0;
@@ -68,6 +81,45 @@
         }
 
         public int Duration { get; private set; }
+
+        /// <summary>
+        /// When true, colour requests wait until the minimum time of the target colour is over.
+        /// Off by default. If it is switched off while a request is held, that request is carried
+        /// out at the next step that begins without pending transition entries.
+        /// </summary>
+        public bool ObserveMinTimes { get; set; }
+
+        /// <summary>
+        /// The colour that is waiting for the minimum time to end, or null when none is waiting.
+        /// </summary>
+        public VissimSignalColor? HeldColor
+        {
+            get => _heldColor;
+        }
+
+        /// <summary>
+        /// Steps the target colour still has to last to reach its minimum time, whether or not
+        /// ObserveMinTimes is on. During a transition the target colour has not appeared yet, so
+        /// its whole minimum time remains.
+        /// </summary>
+        public int MinTimeRemaining
+        {
+            get
+            {
+                var elapsed = _transitionColorStack.Count > 0 ? 0 : Duration;
+                return Math.Max(0, MinTimeOfTargetColor - elapsed);
+            }
+        }
+
+        private int MinTimeOfTargetColor
+        {
+            get => _signalColor == VissimSignalColor.BILD_GRUEN ? MinGreen : MinRed;
+        }
+
+        private bool IsMinTimeRunning
+        {
+            get => ObserveMinTimes && MinTimeRemaining > 0;
+        }
 
         public VissimSignalColor PeekColor
         {
@@ -102,21 +154,46 @@
             return _signalColor;
         }
 
+        /// <summary>
+        /// Sets the target colour at once, regardless of minimum times, and drops a held request.
+        /// Requested colour changes set their target through this method as well.
+        /// </summary>
         public void SetColorWithoutTransition(VissimSignalColor newColor)
         {
             _signalColor = newColor;
+            _heldColor = null;
             Duration = 0;
         }
 
         /// <summary>
         /// Ignored when the target already is the requested colour, including during a transition
         /// towards it, or when more than one transition entry is pending; with exactly one left, a
-        /// new request replaces it.
+        /// new request replaces it. While ObserveMinTimes is on and the minimum time of the target
+        /// colour is not over, the request is held instead, also during a transition. A later
+        /// request replaces the held one; a request for the target colour withdraws it.
         /// </summary>
         public void SetColorTransitionAndTargetColor(VissimSignalColor value)
         {
-            if (value == _signalColor) return;
+            if (value == _signalColor)
+            {
+                _heldColor = null;
+                return;
+            }
+            if (IsMinTimeRunning)
+            {
+                _heldColor = value;
+                return;
+            }
             if (_transitionColorStack.Count > 1) return;
+            StartColorChange(value);
+        }
+
+        /// <summary>
+        /// Starts the change to the given colour without looking at minimum times or pending
+        /// transition entries; the callers have checked both.
+        /// </summary>
+        private void StartColorChange(VissimSignalColor value)
+        {
             if (value == VissimSignalColor.BILD_GRUEN)
             {
                 StartTransitionToGreen(value);
@@ -161,11 +238,13 @@
         }
 
         /// <summary>
-        /// Duration grows by one per step and is set back to 0 in any step that begins with exactly
-        /// one transition entry left.
+        /// A held request whose waiting time is over is carried out first, as if it had arrived
+        /// just before this step. Then Duration grows by one, and it is set back to 0 if exactly
+        /// one transition entry is left at that point.
         /// </summary>
         public void SetupNextSimualtionStep()
         {
+            ReleaseHeldColor();
             IncreaseDuration();
             ProcessTransition();
         }
@@ -179,6 +258,18 @@
         private void IncreaseDuration()
         {
             Duration += 1;
+        }
+
+        /// <summary>
+        /// Has to run before Duration is increased; otherwise the target colour would be shown one
+        /// step less than its minimum time. A running transition is never cut short.
+        /// </summary>
+        private void ReleaseHeldColor()
+        {
+            if (!_heldColor.HasValue) return;
+            if (_transitionColorStack.Count > 0) return;
+            if (IsMinTimeRunning) return;
+            StartColorChange(_heldColor.Value);
         }
     }
 
